An answer's lecture id is kept as text, but lectures elsewhere are identified by an int. Today every caller has to parse it and handle bad text on its own, or risk an exception. I want a safe way to ask whether an answer belongs to a given numeric lecture.

The class stores `lectureId` as a string and exposes it through `li`. The field comment already says that the id is an int in UserLiveChatBlock, and that comparing the two needs a conversion that can fail. The class offers no help with that. Callers that filter answers by lecture, such as code walking the `data` list of McqUserAnswer in a poll root, probably write `int.Parse(answer.li) == id`. That throws a FormatException on non-numeric text and an ArgumentNullException when `li` was never set.

I want one place that does the comparison safely. It will be a method `IsForLecture(int id)` on the answer, placed next to `li`. I considered two other options. A second int property beside `li` would be picked up by any serializer that walks public properties, so it would change the shape of the serialized record. Changing the type of `li` would break every existing reader and stored data. A method leaves both alone.

The method parses `this.lectureId` with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the current culture cannot change the result. Any parse failure counts as "not this lecture" rather than an error. That covers null, empty text, text with letters, and values outside the int range. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, so " 42 " matches 42. A test should check these cases:
- "42" against 42 gives true, and against 43 gives false.
- "L42" gives false.
- null gives false.
- "-1" against -1 gives true.

The parameter is named `id` so it does not shadow the `lectureId` field. The change also needs a `System.Globalization` import.

Two examples show the difference. With `li` set to "17", the usual parse-and-compare against 17 gives true, and `IsForLecture(17)` also gives true. With `li` set to "abc", the parse-and-compare throws, while `IsForLecture(17)` returns false. Existing properties and their order are untouched, so deserializing into `List<McqUserAnswer>` works as before.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 
 namespace AbstractDAL.MCQ
 {
@@ -51,6 +52,18 @@
         public string li{
 			get {return this.lectureId;}
 			set{this.lectureId = value;}
+		}
+
+        /// <summary>
+        ///   Returns true when li holds the given numeric lecture id. A li that is
+        ///   null, empty or not a whole number never matches.
+        /// </summary>
+        public bool IsForLecture(int id){
+			int parsed;
+			if (!int.TryParse(this.lectureId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)){
+				return false;
+			}
+			return parsed == id;
 		}
 
         /// <summary>
